The localization tests cover only one route through language selection: a system language with no translation falling back to the first entry, followed by one switch to French. Nothing checks that a translated system language is chosen over the first entry, or that switching back restores the first language's strings and raises the change event again. Nothing shows that a remembered choice beats a system language that has a translation of its own. The English asset lookup and the escaped newline outside play mode are also untested. These paths decide what players read and need their own cases.

The suite builds settings from two in-memory assets, English first and French second. Two of the three scenarios use them. The main test sets the system language to German, which has no translation, and checks that initialization lands on English. It then switches to French once and counts one OnLanguageChange. Finally it resets the host and checks that French comes back. The second test covers the editor path outside play mode. The third covers Thai shaping. Every play-mode language-selection assertion starts from a system language that is either untranslated or the first entry, so the tests cannot tell "pick the system language when it is translated" apart from "always pick the first entry unless something was remembered". Both behaviours would pass today.

That is the main gap. A manager that ignored Application.systemLanguage entirely would pass the German case, because the fallback and the "ignore the system" bug give the same answer there. A test that sets the system language to French, initializes fresh settings, and expects currentLanguage to be French and "greeting" to be "Bonjour" separates them. Under the present tests a manager that always chose English would go unnoticed. The new case would fail for it, because it would return "Hello\nthere" instead of "Bonjour".

The second gap is the way back. The main test switches to French and stops. It never checks that switching again reloads English, restores values the French asset lacks (French has no "formula"), or raises the event a second time. I want a separate test that starts in English, subscribes a counter, switches to French and then back to English. It should expect two events, currentLanguage English, "greeting" as "Hello\nthere" with the escape turned into a real newline, and "formula" as "a=b". The existing comment already claims a single ChangeLanguage call raises OnLanguageChange exactly once. Two calls giving two events extends that claim without leaning on anything new. I deliberately avoid switching to the language that is already current, and to a language missing from the list. Nothing in the tests says what those should do, and I don't want to pin down behaviour I would only be guessing at.

The third gap is the priority of the remembered language. The main test proves the choice survives Host.Reset. But after the reset the system language is still German, which would fall back to English anyway, so the test doesn't say whether memory beats a translated system language. A new test can start in English, switch to French, reset, set the system language explicitly to English again, and initialize. I set it after the reset on purpose, because the reset may well restore Application.systemLanguage to some default, and I don't want the case to depend on that. The expectation is currentLanguage French and "Bonjour". If the manager let the system language win whenever it is translated, this would come back English.

I considered folding these checks into the existing long test, for example switching back to English before the reset. That would change what the reset part proves, since the remembered language would then be English, the fallback anyway. It would also make one failure hide the rest. Separate tests keep each rule readable and leave the existing assertions exactly as they are. The file header lists what the suite exercises, and I update it so it mentions choosing a translated system language and reversing a change.

The smaller sharpenings stay inside existing tests. The main test asserts GetTextAsset for German and French but never for English itself. I add an assertion that English returns languageList[0].languageFile, and I reword the comment above it so it says English and French find their own assets. After the reset I also assert currentLanguage is French, not just the greeting, because the field and the lookup could drift apart. In the outside-play-mode test I add a check that "greeting" reads "Hello\nthere". That shows the editor path runs the same escape handling and keeps the CRLF out of the value, rather than only splitting on the first '='.

Some edge cases I am leaving alone. The English fixture has a line with no '=' at all, and the tests tolerate it only implicitly, because initialization doesn't throw. Whether such a line becomes a key with an empty value or is skipped isn't fixed by anything here, so I don't assert a value for it. French lacks "formula", and whether a lookup there falls back to English or returns the key is also unstated, so I don't read "formula" while French is active.

Each new test relies only on what the file already does: setting Application.systemLanguage, calling Settings and Translation through TwoLanguages, LocalizationManager.Instance, InitializeLocalization, ChangeLanguage, OnLanguageChange, currentLanguage, GetString and Host.Reset, all in the same ways. No imports are needed. Because each test starts from SceneTest's empty play-mode state, the memory test has to make its own French choice before the reset, just as the header comment describes.

Concretely, with the system language set to French and nothing remembered, initialization today is unchecked, and the new case expects French and "Bonjour". With the system language English, a switch to French then English is expected to give two events and "Hello\nthere" for "greeting". With French remembered and the system language English after a reset, the expected result is French and "Bonjour".

@@ -1,8 +1,9 @@
 /*
  * Exercises the localization manager with settings built from in-memory text assets. The tests
- * look up keys, fall back to the first language, raise and keep a language change, and return Thai
- * strings with some characters replaced. Each test starts from SceneTest's empty play-mode state,
- * so any language it sees as remembered was set earlier in the same test.
+ * look up keys, pick the system language when it has a translation and fall back to the first
+ * language when it has none, raise, reverse and keep a language change, and return Thai strings
+ * with some characters replaced. Each test starts from SceneTest's empty play-mode state, so any
+ * language it sees as remembered was set earlier in the same test.
  */
 using UnityEngine;
 using VeldeFen.Library.Localization;
@@ -36,8 +37,9 @@
             Assert.Equal("a=b", localization.GetString("formula"));
             // An unknown key comes back as the key itself.
             Assert.Equal("missing", localization.GetString("missing"));
-            // GetTextAsset also falls back to the first entry for German, while French finds its
-            // own asset.
+            // GetTextAsset also falls back to the first entry for German, while English and French
+            // find their own assets.
+            Assert.Same(settings.languageList[0].languageFile, settings.GetTextAsset(SystemLanguage.English));
             Assert.Same(settings.languageList[0].languageFile, settings.GetTextAsset(SystemLanguage.German));
             Assert.Same(settings.languageList[1].languageFile, settings.GetTextAsset(SystemLanguage.French));
 
@@ -52,7 +54,40 @@
             // chosen language outlives the manager instance.
             Host.Reset();
             LocalizationManager.Instance.InitializeLocalization(TwoLanguages());
+            Assert.Equal(SystemLanguage.French, LocalizationManager.Instance.currentLanguage);
             Assert.Equal("Bonjour", LocalizationManager.Instance.GetString("greeting"));
+        }
+
+        [Fact]
+        public void PicksTheSystemLanguageWhenItHasATranslation()
+        {
+            // French is translated, so it wins over English even though English is first.
+            Application.systemLanguage = SystemLanguage.French;
+            LocalizationManager localization = LocalizationManager.Instance;
+            localization.InitializeLocalization(TwoLanguages());
+
+            Assert.Equal(SystemLanguage.French, localization.currentLanguage);
+            Assert.Equal("Bonjour", localization.GetString("greeting"));
+        }
+
+        [Fact]
+        public void ChangingBackRestoresTheFirstLanguage()
+        {
+            Application.systemLanguage = SystemLanguage.English;
+            LocalizationManager localization = LocalizationManager.Instance;
+            localization.InitializeLocalization(TwoLanguages());
+
+            int changes = 0;
+            localization.OnLanguageChange += () => changes++;
+            localization.ChangeLanguage(SystemLanguage.French);
+            localization.ChangeLanguage(SystemLanguage.English);
+
+            // Each call raises the event once, and the English strings are back in place,
+            // escaped newline and all.
+            Assert.Equal(2, changes);
+            Assert.Equal(SystemLanguage.English, localization.currentLanguage);
+            Assert.Equal("Hello\nthere", localization.GetString("greeting"));
+            Assert.Equal("a=b", localization.GetString("formula"));
         }
 
         [Fact]
@@ -66,6 +101,23 @@
 
             Assert.Equal(SystemLanguage.English, LocalizationManager.Instance.currentLanguage);
             Assert.Equal("a=b", LocalizationManager.Instance.GetString("formula"));
+            Assert.Equal("Hello\nthere", LocalizationManager.Instance.GetString("greeting"));
+        }
+
+        [Fact]
+        public void RememberedLanguageWinsOverTheSystemLanguage()
+        {
+            Application.systemLanguage = SystemLanguage.English;
+            LocalizationManager.Instance.InitializeLocalization(TwoLanguages());
+            LocalizationManager.Instance.ChangeLanguage(SystemLanguage.French);
+
+            // After the reset the system language is English again and English is translated,
+            // but the French choice made above is what the fresh manager comes up with.
+            Host.Reset();
+            Application.systemLanguage = SystemLanguage.English;
+            LocalizationManager.Instance.InitializeLocalization(TwoLanguages());
+            Assert.Equal(SystemLanguage.French, LocalizationManager.Instance.currentLanguage);
+            Assert.Equal("Bonjour", LocalizationManager.Instance.GetString("greeting"));
         }
 
         [Fact]
